The GAEB import form shows all sections of a file as a tree and previews the focused one, but confirming always imports the whole file. Someone who needs a single area or position has to import everything and delete the rest. Please add an option on the form, off by default, to import only the section marked in the tree together with everything below it. Marking a text inside a position should bring in that whole position. If nothing importable is marked, say so and leave the form open. Without the option, the import must work as before.

The form already lets the user pick a section: the tree has a focused node, and focusing it lists that section's fields in the rich text box. That choice has no effect on the import. StartProcess sets the progress maximum to mclsGaebReader.Sections.Count and runs its loop from 0 to that same count, so whatever is marked in the tree, every section is offered to AddRecord.

The cause sits entirely in those two bounds. The loop body does not care where it starts, because each pass works from the index it is given. What is missing is a way to say "only this branch" and a step that turns the marked node into a start and an end index. So I keep the loop and replace its fixed bounds with a range worked out beforehand.

For the switch itself I choose a check box at the bottom left, beside the two buttons. A key combination would be smaller, but nobody would discover it, and it would have to be kept apart from the plain Enter key that already starts the import. Check marks on every tree node would allow several branches at once, but they would raise questions about half-checked parents and about gaps in the hierarchy. One branch, taken from the node that is already highlighted, covers the obvious need and is easy to explain.

The branch can be read from the reader alone. The sections are a flat list in file order, and nesting is carried by Indent. Everything below a section is therefore the unbroken run of following sections whose Indent is greater than its own. GetImportRange finds the end by walking forward until the list ends or a section with an equal or smaller Indent appears. I prefer this to collecting child nodes from the tree, since the loop works on list indexes and a contiguous range fits it directly.

The marked node gives its index through its Tag, which holds text of the form "IX=n". I parse it with ParamString, the class the form already uses for that tag, and so avoid relying on the visible column text.

One case needs more than that. A user who reads through the preview may well have a long text or a sub-description marked, which lies below a position. Taken literally, that branch holds no area and no position, so it would yield nothing. The helper therefore climbs from the marked section towards the root, looking only at sections with a smaller Indent than the last ancestor found, and moves the start to any ancestor that is a position. It does not stop at the first one. The outermost position wins, because an import of the whole file merges everything deeper than a position into that position's row, and the partial import should give the same row.

An example makes the difference concrete. Take seven sections: index 0 is a header at Indent 0, 1 is an area at Indent 1, 2 is a position at Indent 2, 3 is its long text at Indent 3, 4 is a second area at Indent 1, 5 is a position at Indent 2 and 6 is its long text at Indent 3. With the present bounds the loop covers indexes 0 to 6 whatever is marked, so both areas and both positions become rows, four in all.

With the option on and the second area marked, the start is 4. Sections 5 and 6 have Indent 2 and 3, both greater than 1, and then the list ends, so the end is 7. The loop covers 4 to 6 and the progress maximum is 3. Two rows come out, the second area and its position. With the long text at index 3 marked, the climb meets the position at index 2 and moves the start there. It goes on past the area at 1 and the header at 0, neither of which is a position. The end is 4, because section 4 has Indent 1, which is not greater than 2. One row results, for the complete first position.

A position that swallows its child sections moves the shared index forward, so I have to be sure it cannot run past the end of the range. It cannot: the end is the first section whose Indent is not greater than that of the start, and any position inside the range sits at least as deep as the start. Its children therefore run out at the end of the range at the latest. That is why AddRecord needs no extra limit.

The indentation of the created rows needs no special handling either. StartProcess resets miIndentBase to -1 right before the loop, and the first section that produces a row then sets the base. A position taken from deep in the file comes in at the first level and carries no leftover depth from areas that were not imported.

Some choices cannot give any row: no node is marked, or the branch holds neither an area nor a position, as with the header of a file when nothing lies below it. Letting the loop run would end in a successful import of zero rows, which looks like a fault. GetImportRange returns false for these cases, and StartProcess shows a short message and returns before mbIsRunning is set. The form stays open, so the user can mark something else. I make this check before the try block because the finally part would otherwise add the summary message on top. When the option is off, the helper returns true with 0 and the section count without looking at the tree, so a file without any area or position is treated as it is today.

The range is fixed once, ahead of the loop. The loop calls Application.DoEvents so that cancelling works, which also means the user can click another node or toggle the box in the middle of a run. With both bounds held in locals, such a click cannot change what is being imported. The check comes after the re-entry guard, so a second Enter during a run still returns at once and shows no message.

The progress bar has to follow the range. Its maximum becomes the number of sections in the range, and the final step to full now uses that maximum, because the total section count would exceed it on a partial run. For a whole-file import both values equal the section count, as they do now. The box sets Checked to false explicitly, so a fresh form imports everything. Whether the settings calls around the form store and restore check boxes still has to be tried. If they do, a remembered tick would be visible on the form, but it should be a deliberate choice.

A test should pin down the seven-section example with the option off, with the second area marked and with the long text marked, comparing the bounds and the created rows. It should also cover a last section in the list as the start, where the forward walk must end at the section count, and a marked header with nothing importable below it, where the message appears and no row is added. A position nested in another position deserves a case of its own, since it must lead to the outer one.

@@ -3,7 +3,8 @@
  * position rows on confirm. The rows go into a DataTable or into a text control's detail rows.
  * Load builds the tree from each section's Indent, and focusing a node lists that section's fields
  * in the rich text box. Enter or the check button runs StartProcess, which walks the reader's
- * sections and calls AddRecord. AddRecord builds one row per area or position and consumes a
+ * sections, or only the branch marked in the tree when chkSelectedOnly is checked, and calls
+ * AddRecord. AddRecord builds one row per area or position and consumes a
  * position's deeper child sections by moving the shared index forward. Escape or Cancel clears
  * mbIsRunning, which the loop checks after each Application.DoEvents call, and rtbContent also
  * serves as the converter from RTF to plain text.
@@ -80,6 +81,11 @@
         private RichTextBox rtbContent;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnCheck;
+        /// <summary>
+        /// When checked, only the section marked in the tree and the sections below it are
+        /// imported; otherwise the whole file.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit chkSelectedOnly;
         private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
         private System.ComponentModel.IContainer components = null;
 
@@ -122,6 +128,7 @@
             this.rtbContent = new System.Windows.Forms.RichTextBox();
             this.progressBar1 = new DevExpress.XtraEditors.ProgressBarControl();
             this.splitContainerControl1 = new DevExpress.XtraEditors.SplitContainerControl();
+            this.chkSelectedOnly = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.tvwSections)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.progressBar1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl1)).BeginInit();
@@ -224,9 +231,20 @@
             this.splitContainerControl1.TabIndex = 30;
             this.splitContainerControl1.Text = "splitContainerControl1";
             // 
+            // chkSelectedOnly
+            // 
+            this.chkSelectedOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkSelectedOnly.Location = new System.Drawing.Point(10, 319);
+            this.chkSelectedOnly.Name = "chkSelectedOnly";
+            this.chkSelectedOnly.Properties.Caption = "Nur markierten Abschnitt übernehmen";
+            this.chkSelectedOnly.Size = new System.Drawing.Size(245, 19);
+            this.chkSelectedOnly.TabIndex = 31;
+            this.chkSelectedOnly.Checked = false;
+            // 
             // frmExchangeGAEB2
             // 
             this.ClientSize = new System.Drawing.Size(356, 353);
+            this.Controls.Add(this.chkSelectedOnly);
             this.Controls.Add(this.splitContainerControl1);
             this.Controls.Add(this.lblStep);
             this.Controls.Add(this.btnCancel);
@@ -288,6 +306,54 @@
 			base.Dispose( disposing );
 		} // Dispose
 		// --------------------------------------------------------------------------
+        /// <summary>
+        /// Determines the sections to import: ixFirst is the first index, ixEnd the index after the
+        /// last one. Returns false if only the marked branch is wanted and it yields no row.
+        /// </summary>
+        private bool GetImportRange(out int ixFirst, out int ixEnd)
+        {
+            ixFirst = 0;
+            ixEnd = mclsGaebReader.Sections.Count;
+            if (!chkSelectedOnly.Checked)
+                return true;
+
+            if (tvwSections.SelectedNode == null)
+                return false;
+
+            // The node tag "IX=n" holds the section's index in the reader.
+            ParamString prs = new ParamString(tvwSections.SelectedNode.Tag.ToString());
+            ixFirst = System.Convert.ToInt32(prs.GetValue("IX"));
+
+            // A section below a position is only a part of it, so the range starts at the
+            // outermost position that contains the marked section.
+            int iIndent = (mclsGaebReader.Sections[ixFirst] as Section).Indent;
+            for (int ix = ixFirst - 1; ix >= 0 && iIndent > 0; ix--)
+            {
+                Section clsParent = mclsGaebReader.Sections[ix] as Section;
+                if (clsParent.Indent >= iIndent)
+                    continue; // not an ancestor
+
+                iIndent = clsParent.Indent;
+                if (clsParent.IsPosition)
+                    ixFirst = ix;
+            } // for
+
+            // The branch ends at the first following section whose Indent is not greater.
+            bool bHasRows = false;
+            iIndent = (mclsGaebReader.Sections[ixFirst] as Section).Indent;
+            ixEnd = ixFirst;
+            do
+            {
+                Section clsSection = mclsGaebReader.Sections[ixEnd] as Section;
+                if (clsSection.IsLVBereich || clsSection.IsPosition)
+                    bHasRows = true;
+                ixEnd++;
+            } while (ixEnd < mclsGaebReader.Sections.Count
+                && (mclsGaebReader.Sections[ixEnd] as Section).Indent > iIndent);
+
+            return bHasRows;
+        } // GetImportRange
+		// --------------------------------------------------------------------------
 		private void StartProcess()
 		{
             bool bErr = false;
@@ -296,6 +362,17 @@
             if (mbIsRunning)
                 return;
 
+            // The range is fixed before the loop, so marking another node during the import does
+            // not change it.
+            int ixFirst;
+            int ixEnd;
+            if (!GetImportRange(out ixFirst, out ixEnd))
+            {
+                string cHint = mclsAppSettings.Translate("Es ist kein Abschnitt mit Bereichen oder Positionen markiert.");
+                SDMessageBox.Show(cHint, mclsAppSettings.AppDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             try
             {
                 bool bAddPicConv = mclsAppSettings.IsGaebModulInstalled;
@@ -311,11 +388,11 @@
                 progressBar1.Properties.Minimum = 0;
                 // One step per loop pass, but AddRecord skips over consumed child sections, so the
                 // bar can stop short of Maximum; it is set to full after the loop.
-                progressBar1.Properties.Maximum = mclsGaebReader.Sections.Count;
+                progressBar1.Properties.Maximum = ixEnd - ixFirst;
 
                 miLine = mdtPos.Rows.Count;
                 miIndentBase = -1;
-                for (int ix = 0;ix < mclsGaebReader.Sections.Count;ix++)
+                for (int ix = ixFirst;ix < ixEnd;ix++)
                 {
                     // Lets button clicks and key presses run during the loop, so Cancel can clear
                     // mbIsRunning.
@@ -337,7 +414,7 @@
                 }
 
                 // bar to full
-                progressBar1.Position = mclsGaebReader.Sections.Count;
+                progressBar1.Position = progressBar1.Properties.Maximum;
             }
             catch (Exception ex)
             {
